Make the server order popup cheaper to fill and reorder. Today each refill of the server list announces the clearing and then every server separately, so the bound view reacts once per entry. Each Up or Down press takes the selected server out of the list and puts it back, and Down on the last server gets there through a caught exception. A refill should reach listeners as one reset, and a move as one move. Down on the last server should simply do nothing. Final order, selection after a fill or move, and the bound collection instance must stay as they are.

The work that repeats in this popup is work on Servers. Both the server load and Clear refill it when their background worker completes, and Up and Down change it on every press. Servers is an ObservableCollection, so the cost of touching it is not only the list operation but also the events it raises and whatever the bound view does in response. That is where I see waste.

Both completion handlers use the same pattern: create the collection if it is null, call Servers.Clear(), then call Servers.Add once per server. Clear raises a reset, and each Add raises its own collection event plus property changes for Count and the indexer. With three servers A, B and C, that makes four collection events and eight property events for what the user sees as one replacement. The number grows with the list, and all of it runs in the completion handler, which is probably on the UI thread.

Up and Down have a similar problem on a smaller scale. Each calls RemoveAt and then Insert, so listeners first hear that the selected server has gone and then that a server has arrived. A list control bound to SelectedServer probably drops its selection at the first event and gets it back only when SelectedServer is assigned at the end. A single step is therefore announced as two unrelated changes.

Down has one more cost. Its guard is CurrentIndex < Servers.Count, which is true for every index that IndexOf can return for a present item, including the last. With [A, B, C] and C selected, CurrentIndex is 2, RemoveAt leaves [A, B], and Insert at 3 throws. The catch then inserts C at 2 again. The order ends up right, but an exception and two collection events were spent on a press that cannot move anything. Someone holding Down at the bottom of the list pays that each time.

For moving, ObservableCollection already has the right operation. Move(oldIndex, newIndex) raises one Move event and one property change for the indexer, with no change to Count, because the count does not change. It still shifts the elements internally as a removal and an insertion would, so the saving is in notifications and in the view's reaction, not in the array work. With [A, B, C] and B selected, Up calls Move(1, 0) and gives [B, A, C], the same order as now, with one collection event instead of two.

The guard in Down becomes CurrentIndex < Servers.Count - 1. For C at index 2 of three, 2 < 2 is false and nothing happens. For B at index 1, 1 < 2 is true and Move(1, 2) gives [A, C, B]. With a single server, 0 < 0 is false, so that case is also quiet, where today it goes through the exception. The -1 that IndexOf returns for an absent selection is still rejected by the first half of the condition.

Once the bounds are exact, the try and catch around the insertion have nothing left to do. In Up the target is always CurrentIndex - 1 with CurrentIndex above 0, so it is always valid. In Down the new guard keeps the target within the list. I would rather drop the handlers than keep them, because a catch for Exception there would only hide a real mistake. The assignment SelectedServer = item stays after a move, so the property still announces itself for the moved server as it does now. For the last server under Down that assignment no longer runs, but it only set the server that was already selected.

For refilling there is no built-in bulk operation on ObservableCollection. The shortest option would be to build a new collection from the loaded list and assign it to Servers, which raises one property change. I don't want that, because it swaps the instance. Anything that subscribed to the old collection, or keeps a reference to it, would stop seeing updates, whereas today a refill keeps the instance whenever Servers is not null.

So I use a small private collection type derived from ObservableCollection<FSMSServer> with one extra method, ReplaceAll. It calls CheckReentrancy as the base class does before its own changes, fills the protected Items list directly, which raises nothing, and then announces Count, the indexer and one Reset. For A, B and C that is one collection event and two property events, however long the list is. A reset is an event the view must already handle, since Clear raises one today.

The public type of Servers stays ObservableCollection<FSMSServer>, so code that reads or binds to it compiles and behaves as before. The constructor creates the derived type. The setter is public, though, and something could assign a plain collection. In that case the refill falls back to Clear and Add on that very collection. It saves nothing there, but it keeps the assigned instance in use, and I prefer that to silently replacing an object that someone else handed in.

Both completion handlers then do identical work, so I put it in one method, FillServers, which takes the loaded list. It keeps the handling of a null Servers after Dispose, creating a collection so that a late load doesn't fail. It also keeps the selection rule: the first server is selected when there is one, and an empty result leaves SelectedServer untouched by this code. Having that in one place means the load and Clear can't drift apart in how they announce a refill.

One difference is noticeable to a listener on CollectionChanged. It used to receive an Add for each server after the reset, and now it receives only the reset, at a moment when the collection already holds the new servers. A handler that rereads the collection on reset is fine. A handler that relied on Add events alone to build its own copy would miss the refill. WPF's own list controls reread on reset, but any hand-written handler in the view should still be checked for this.

The same goes for a handler that looks for Remove and Add when the order changes, since it will now get Move. That is the more accurate description of what happened, and the controls understand it. I need System.Collections.Specialized for the reset event arguments; everything else comes from namespaces the file already imports.

A test should subscribe to CollectionChanged on Servers. After a refill with three servers it should see exactly one event, a Reset, with the three servers in loaded order, the first one selected and the same collection instance. For [A, B, C] it should check that Up on B gives [B, A, C] with a single Move, that Down on B gives [A, C, B] with a single Move, and that Up on A and Down on C raise nothing and leave the selection alone. One more case should assign a plain ObservableCollection to Servers and check that a refill still lands in that object.

@@ -24,6 +24,7 @@
 using PriraVik.Client.Infrastructure.Services;
 using PriraVik.Client.Infrastructure.Settings;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using PriraVik.Desktop.Client.Views;
 using System.Windows;
@@ -170,38 +171,85 @@
                 // Uses the same processID as the open event above, which pairs this cancel with
                 // the dialog opened for this job.
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
-                // Servers is null after Dispose. A load that finishes after that builds a new
-                // collection instead of failing.
-                if (Servers == null)
-                    Servers = new ObservableCollection<FSMSServer>();
-
+                FillServers(servers);
+            };
+            bg.RunWorkerAsync();
+        }
+        #endregion
+
+        public ObservableCollection<FSMSServer> Servers
+        {
+            get
+            {
+                return _Servers;
+            }
+            set
+            {
+                _Servers = value;
+                OnPropertyChanged("Servers");
+            }
+        }
+
+        /// <summary>
+        /// Refills Servers in place with the given servers and selects the first one. Listeners
+        /// get a single reset for the whole refill instead of one event per server.
+        /// </summary>
+        /// <param name="servers"></param>
+        private void FillServers(List<FSMSServer> servers)
+        {
+            // Servers is null after Dispose. A load that finishes after that builds a new
+            // collection instead of failing.
+            if (Servers == null)
+                Servers = new ServerCollection();
+
+            ServerCollection list = Servers as ServerCollection;
+            if (list != null)
+            {
+                list.ReplaceAll(servers);
+            }
+            else
+            {
+                // The setter is public, so a plain collection may have been assigned. It is kept
+                // and refilled one server at a time.
                 Servers.Clear();
                 foreach (FSMSServer server in servers)
                 {
                     Servers.Add(server);
                 }
-
-                // An empty result leaves SelectedServer at its old value, which may be an item no
-                // longer in the list. Up and Down then get index -1 from IndexOf and do nothing.
-                if (Servers.Count > 0)
-                    SelectedServer = Servers[0];
-            };
-            bg.RunWorkerAsync();
-        }
-        #endregion
-
-        public ObservableCollection<FSMSServer> Servers
-        {
-            get
-            {
-                return _Servers;
-            }
-            set
-            {
-                _Servers = value;
-                OnPropertyChanged("Servers");
-            }
-        }
+            }
+
+            // An empty result leaves SelectedServer at its old value, which may be an item no
+            // longer in the list. Up and Down then get index -1 from IndexOf and do nothing.
+            if (Servers.Count > 0)
+                SelectedServer = Servers[0];
+        }
+
+        /// <summary>
+        /// Server list that can swap its whole content with one change notification.
+        /// </summary>
+        private sealed class ServerCollection : ObservableCollection<FSMSServer>
+        {
+            /// <summary>
+            /// Replaces all servers. Items is the inner list, and changing it raises no events, so
+            /// the only ones are those raised at the end, when the new content is complete.
+            /// </summary>
+            /// <param name="servers"></param>
+            public void ReplaceAll(IEnumerable<FSMSServer> servers)
+            {
+                CheckReentrancy();
+
+                Items.Clear();
+                foreach (FSMSServer server in servers)
+                {
+                    Items.Add(server);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -222,7 +270,7 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-            _Servers = new ObservableCollection<FSMSServer>();
+            _Servers = new ServerCollection();
             _settingFileType = SettingFileType.Client;
             // Published each time an instance is built, with the text "DfltServer".
             _EventAggregator.GetEvent<QuickLinksClosed>().Publish("DfltServer");                
@@ -589,11 +637,10 @@
             {
                 if (_UpCommand == null)
                 {
-                    // Moves the selected server one place up by removing and reinserting it. With
-                    // [A, B, C] and B selected at index 1, removal gives [A, C] and inserting at 0
-                    // gives [B, A, C]. The first item (index 0) and an item not in the list (index
-                    // -1) are left where they are. Reassigning SelectedServer raises the change
-                    // for the moved item.
+                    // Moves the selected server one place up with a single Move notification. With
+                    // [A, B, C] and B selected at index 1, moving it to 0 gives [B, A, C]. The
+                    // first item (index 0) and an item not in the list (index -1) are left where
+                    // they are. Reassigning SelectedServer raises the change for the moved item.
                     _UpCommand = new RelayCommand((param) =>
                     {
                         if (SelectedServer != null)
@@ -602,16 +649,7 @@
                             if (CurrentIndex > 0)
                             {
                                 FSMSServer item = Servers[CurrentIndex];
-                                Servers.RemoveAt(CurrentIndex);
-                                try
-                                {
-                                    Servers.Insert(CurrentIndex - 1, item);
-                                }
-                                catch(Exception )
-                                {
-                                    Servers.Insert(CurrentIndex, item);
-                                }
-
+                                Servers.Move(CurrentIndex, CurrentIndex - 1);
                                 SelectedServer = item;
                             }
 
@@ -632,27 +670,18 @@
             {
                 if (_DownCommand == null)
                 {
-                    // Moves the selected server one place down in the same way. For the last item
-                    // the insert index is past the end: with [A, B, C] and C selected, removal
-                    // leaves [A, B], Insert at 3 throws, and the catch puts C back at 2, so the
-                    // order is unchanged.
+                    // Moves the selected server one place down in the same way. The last item has
+                    // nowhere to go: with [A, B, C] and C selected at index 2, the bound is also 2,
+                    // so the list isn't touched and no event is raised.
                     _DownCommand = new RelayCommand((param) =>
                     {
                         if (SelectedServer != null)
                         {
                             int CurrentIndex = Servers.IndexOf(SelectedServer);
-                            if (CurrentIndex > -1 && CurrentIndex < Servers.Count)
+                            if (CurrentIndex > -1 && CurrentIndex < Servers.Count - 1)
                             {
                                 FSMSServer item = Servers[CurrentIndex];
-                                Servers.RemoveAt(CurrentIndex);
-                                try
-                                {
-                                    Servers.Insert(CurrentIndex + 1, item);
-                                }
-                                catch(Exception)
-                                {
-                                    Servers.Insert(CurrentIndex, item);
-                                }
+                                Servers.Move(CurrentIndex, CurrentIndex + 1);
                                 SelectedServer = item;
                             }
 
@@ -749,18 +778,8 @@
                 // Uses the same processID as this job's open event, pairing the two events.
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
 
-                if (Servers == null)
-                    Servers = new ObservableCollection<FSMSServer>();
-                Servers.Clear();
-
-                foreach (FSMSServer srv in fromDatabase)
-                {
-                    Servers.Add(srv);
-                }
-                // Selects the first server, as LoadServers does. An empty result leaves the old
-                // selection in place.
-                if (Servers.Count > 0)
-                    SelectedServer = Servers[0];
+                // Refills and selects the first server, as LoadServers does.
+                FillServers(fromDatabase);
             };
             bg.RunWorkerAsync();
 
